Sphere contact breaks down exactly where the ball only just touches. When a distance passes the sphere's radius by nothing more than floating-point rounding, the edge contact and the lower-surface depth come out as not-a-number instead of the tangent value. The width lookup does the same for a height that rounding pushes slightly below zero. A grazing contact can then be lost or spoil later height comparisons. These cases should give the tangent result. Distances that truly miss the sphere, and all distances within its range, must keep giving what they give today.

The sphere answers three questions with a square root of a difference of squares. SolveRoots takes the slice radius, half, from the squared radius minus the squared Y of start. GetEntryDistance takes the same kind of difference from its distance argument, and GetExitDistance uses the squared radius minus the square of radius minus distance. None of the three looks at the sign of the difference before it goes to PathGeometry.SquareRoot.

In exact arithmetic that is harmless as long as the distance lies within range, because the difference reaches zero at tangency and no further. In doubles it is not. A distance that ought to equal the radius can arrive a few units too large in its last digits after an edge has been shifted or rotated, and the difference then becomes a tiny negative number. SquareRoot probably behaves like Math.Sqrt and returns NaN for that; its treatment of negative input is worth confirming. A NaN compares false with everything, so a grazing contact probably either vanishes or contaminates whatever height it is combined with.

Take radius 5 and distance 5.0000000001. The difference of squares is about -1e-9, so GetEntryDistance today returns 5 minus NaN, which is NaN. The right answer is 5, the depth at the rim of the ball. On the other side of the rim, at 4.9999999999, the difference is about 1e-9, its root is about 0.00003, and the depth is about 4.99997. The tangent value is therefore the natural continuation, and treating the small negative difference as zero gives exactly 5.

The edge case follows the same pattern. The comment on SolveRoots says the contact sits half back along the normal and the tip is one radius below the slice centre, which for a level edge at distance 3 gives edge Z - 1. With Y at 5.0000000001 half is NaN today, and both the contact position and the height depend on it. Once the difference counts as zero, half is 0, the contact sits at the slice centre and the height becomes edge Z - 5. That comment should state the tangent case too, since it is the one that goes wrong.

The tempting fix is to raise every negative difference to zero, but that hides real misses. At radius 5 and distance 6 the difference is -11, and lifting it to zero would make GetEntryDistance report a depth of 5 for a point the ball never reaches. A caller that lacks a range check of its own would then see a contact that does not exist. I prefer to forgive only what rounding can explain and hand anything further below zero to SquareRoot exactly as now.

That calls for a limit, and it has to scale with the tool. The difference has the size of the squared radius, so a fixed number would be generous for a small ball and stingy for a large one. I use 1e-9 of the squared radius. At radius 5 that is -2.5e-8 on the difference, which corresponds to an overshoot of roughly 2.5e-9 in distance. This is far above the rounding of ordinary double coordinates and far below any length that matters when cutting. MillTool builds the sphere from the tool's radius, so the limit follows the tool without any extra setting.

GetExitDistance needs the rule at its other end. Its branch already returns the radius once the distance reaches it, so the top is safe. A distance of -0.0000000001 at radius 5, however, squares 5.0000000001 and again leaves about -1e-9. With the same rule it returns 0, the width at the very tip. A distance of -3 leaves -39 and goes through untouched.

Because all three methods need the same decision, one private method holds it and each caller passes its difference through before taking the root. I keep the three SquareRoot calls where they are, with their existing trailing arguments. Every difference from zero up is returned unchanged, so the documented values stay: depth 1 at distance 3 and a width of about 4.58 at the same input.

Tests should pin the tangent value at exactly the radius and at 5.0000000001 for the depth and for a level edge, where the height is edge Z - 5. They should also check a width of 0 at -0.0000000001. Just as important is a case at distance 6, checking that the result matches what the present code gives, so that nobody later widens the tolerance into a blanket clamp. Repeating one case with a much larger radius would show that the limit scales.

@@ -2,7 +2,8 @@
  * Specialises Quadric for a sphere of the given radius. TryHitUpper backs off one radius along the
  * facet normal and lowers the height by one radius. Vertex contact sits at the height of the
  * sphere's lower surface at that horizontal distance. SolveRoots finds where the sphere slice
- * touches a sloping edge.
+ * touches a sloping edge. A distance that leaves the sphere's range by rounding alone counts as
+ * lying on the end of that range, so a tangent contact still gives a number.
  */
 using System.Windows.Media.Media3D;
 
@@ -22,7 +23,8 @@
         /// The slice at distance y is a circle of radius half. direction is normal to the edge in
         /// the local x-z plane and is flipped to point up. The contact sits half back along it, and
         /// the tip is one radius below the slice centre. For a level edge with radius 5 and
-        /// distance 3, half = 4, so the height is edge Z - 1.
+        /// distance 3, half = 4, so the height is edge Z - 1. At distance 5, or past it by rounding
+        /// alone, the edge is tangent to the sphere: half = 0 and the height is edge Z - 5.
         /// </summary>
         protected override double[] SolveRoots(Vector3D start, Vector3D end)
         {
@@ -31,7 +33,9 @@
             double half;
             double height;
             double[] roots;
-            half = PathGeometry.SquareRoot(radius * radius - TerrainView.GetVectorY(ref start, 108, 26) * TerrainView.GetVectorY(ref start, 841, 831), 675, 672);
+            // For a tangent edge y may pass the radius by rounding, which must not spoil the root.
+            half = radius * radius - TerrainView.GetVectorY(ref start, 108, 26) * TerrainView.GetVectorY(ref start, 841, 831);
+            half = PathGeometry.SquareRoot(DropRounding(half), 675, 672);
             direction = new Vector3D(ColorPopup.ReadZ(ref end, 92, 51) - ColorPopup.ReadZ(ref start, 54, 89), -(NodeEventArgs.GetVectorX(ref end, 656, 656) - NodeEventArgs.GetVectorX(ref start, 143, 143)), 0);
             direction = Vector3DExtensions.PlanarNormalized(direction);
             if (TerrainView.GetVectorY(ref direction, 460, 442) < 0)
@@ -52,23 +56,48 @@
         }
 
         /// <summary>
+        /// Prepares a difference of squares for a square root. At the end of the sphere's range
+        /// rounding can leave it slightly below zero, and then zero is returned. A value further
+        /// below zero means that the distance truly misses the sphere; it is returned unchanged, as
+        /// is every value from zero up. The limit grows with the squared radius: for radius 5 it
+        /// is -2.5e-8.
+        /// </summary>
+        private double DropRounding(double difference)
+        {
+            const double share = 1e-9;
+            double limit;
+            limit = -share * radius * radius;
+            if (difference < 0 && difference >= limit)
+            {
+                return 0;
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// Gives the depth of the sphere's lower surface at horizontal distance d: radius 5 and d 3
         /// give 5 - 4 = 1, while d 0 gives 0.
         /// </summary>
         public override double GetEntryDistance(double distance)
         {
             
-            return radius-PathGeometry.SquareRoot(radius * radius - distance * distance, 65, 66);
+            // At the rim, or past it by rounding alone, the root is 0 and the depth is the radius.
+            double difference;
+            difference = DropRounding(radius * radius - distance * distance);
+            return radius - PathGeometry.SquareRoot(difference, 65, 66);
             
         }
 
         public override double GetExitDistance(double distance)
         {
             // For d below the radius this is sqrt(r² - (r - d)²): radius 5 and d 3 give sqrt(21),
-            // about 4.58. Otherwise it is the radius.
+            // about 4.58. Otherwise it is the radius. A d that is below zero by rounding alone
+            // counts as the tip of the sphere and gives 0.
             if (distance < radius)
             {
-                return PathGeometry.SquareRoot(radius * radius - (radius - distance) * (radius - distance), 123, 120);
+                double difference;
+                difference = radius * radius - (radius - distance) * (radius - distance);
+                return PathGeometry.SquareRoot(DropRounding(difference), 123, 120);
             }
             return radius;
 
